Every content test here runs one migration and removes it straight away, so nothing covers a shop owner running the same steps a second time, or undoing one run while an earlier run's content is still in place. A rerun that duplicates topics, blog posts, comments, images or slugs, or an undo that strips content some other run created, would pass unnoticed. The suite should pin down that a rerun adds no copies, and that undoing a run only removes what that run created while earlier runs stay intact and reachable on the storefront.

Each test today follows the same pattern. It starts a shop and a host, calls host.RunAsync once, checks the rows with raw SQL, then calls RemoveAsync either with that run's id or with 0 for a clear. Because only one run ever exists, an undo and a clear look the same: both remove everything migrated. That pattern cannot show whether undo is scoped to its run, and it never checks what a second run of the same steps does to rows the first run already created.

The first test gives a useful hint. An admin's topic with the system name page-migrated-shipping-faq is "linked, kept and not removed by the undo". So the migration matches existing topics by system name and links them instead of creating new ones. A rerun of Pages and Policies should therefore find its own topics from the first run and link them. Undoing that second run should leave them in place, and only undoing the first run should remove them. That is the first case I want to pin down.

Some numbers follow from the first test. After its undo, 13 topics remain, the admin's plus the stock ones, and only Id above 12 counts as migrated. On a shop with no admin topic, the shipping FAQ page cannot be linked, so it becomes a new topic. The menus test confirms this with its /shipping-faq item. The run should then create three topics: about-us, shipping-faq and the refund policy. After undoing both runs, the Topic count should be back to 12 and the query for Id above 12 should be empty. I assert the count of three and compare the full row lists between runs, rather than guessing the Id order of the two pages.

The PrivacyInfo body needs care. The first run overwrites it with the shop's privacy text and records the old body. The second run either records the shop text as the previous value or records nothing because it only links. In both cases, undoing the second run leaves the shop text in place. Undoing the first run then restores "<p>PrivacyInfo</p>". That is a firm assertion either way, and it shows that the second undo did not replay the first run's restore.

Several of these queries now repeat in more than one test. These are the migrated-topics concat, the PrivacyInfo body lookup and the redirect rows. I move them into small private helpers next to SlugsAsync, so the new tests and the existing ones read the same. The first test's `var topics` line keeps its comment about Id above 12 and t/f, which stays true because the helper runs the identical SQL. Its two PrivacyInfo assertions compare the same values as before. The translations test's redirect query gains an ORDER BY on SourcePath. Every check against that list is a Contains, so ordering changes nothing for it.

The second case is blogs. In the unmodified sample shop, both articles sit in the news blog, one carries an image, and one has the comment "Love the blue one!". The blog test's hard clear leaves "0|0|0" for posts, comments and pictures, so a fresh store appears to hold no pictures of its own. After one Blogs run, the posts|comments|pictures count should read "2|1|1". A second run must leave exactly "2|1|1". A second picture row would mean the article image was downloaded and stored again, and a third post would mean the article was not recognised. The active BlogPost slugs must also match the first run's list exactly.

Undoing the second blog run should leave "2|1|1". Undoing the first is a soft undo. Soft undo of topics removes the rows and deactivates the slugs, as the first test shows with DoesNotContain on active slugs. BlogPost has no deleted flag either, so I expect posts and comments to be gone. I assert only the "0|0|" prefix and an empty active slug list. The first test proves nothing about whether a soft undo keeps Picture rows, so I leave the picture count unasserted there rather than invent a rule.

The third case separates the redirects from the content they point at. The translations test shows a /pages/about-us row that answers with a 301 to /about-us. All its steps run in one run, so it cannot show that the Redirects step resolves targets created by an earlier run. It also cannot show that undoing a redirects-only run leaves that earlier content alone. I run Pages and Policies first and Redirects as a second run. I then expect "/pages/about>/about-us" among the rows and a permanent redirect from /pages/about-us with the Location "/about-us". With no query string on the request, the translations test's utm_source handling has nothing to carry over.

Undoing the redirects run should leave the redirect table empty and the topics list unchanged. The about-us slug should stay active, and /about-us should still render "<h1>About us</h1>" from GetStringAsync with a plain relative path. The same GetStringAsync call on the Location already works in the translations test. The old path must then answer 404, the same way the translations test checks after its clear. Here, though, only the redirect rows have gone.

Here is a worked example. Under the current tests, undoing run 2 after a rerun is never exercised, so deleting the linked topics on that undo would go unnoticed. With the new test, if undoing run 2 removed page-migrated-about-us, MigratedTopicsAsync would return two rows instead of the captured three and the equality assertion would fail. Likewise, if the rerun created "about-us-2", the slug list comparison would differ by one entry. Assert.Single with the "about-us" predicate would still pass, but the list equality catches it.

Another example covers the redirect split. If undo were really a clear in disguise, undoing only the Redirects run would also drop the topics. The captured three-row topic list would then come back empty, and /about-us would stop rendering the heading.

I considered reusing RemoveAsync with run id 0 between runs. Clear wipes everything migrated, though, so it cannot tell apart content owned by different runs. Per-run undo is the only thing that shows the scoping. I also considered a menu rerun. The menus test shows the migration unpublishing the stock Main menu and adding its own. What a second run does with an already migrated Main menu is not settled by anything in these tests, so I leave menus out rather than assert a guess.

The file header comment says each test runs a migration and then removes it. That stops being true, so I reword it to say tests may run several migrations and undo them one run at a time. I also mention the new query helpers alongside SlugsAsync.

No existing assertion is loosened. The first test, the blog test and the translations test keep every check they had, with identical SQL behind the helpers apart from the harmless ordering of redirect rows. RemoveAsync, AddGermanAsync and SlugsAsync keep their signatures, and all three new tests use only host.RunAsync, host.QueryAsync, host.Client and RemoveAsync as the file already does.

@@ -1,11 +1,14 @@
 /*
  * Runs content migration steps (pages, policies, blogs, menus, redirects and translations) against
  * a started test shop and nopCommerce host, then checks the resulting rows with raw SQL and the
- * storefront over HTTP. Each test starts its own shop and host, runs a migration, asserts on what
- * it produced, then removes it through RemoveAsync and asserts what is gone and what came back.
+ * storefront over HTTP. Each test starts its own shop and host, runs one or more migrations,
+ * asserts on what they produced, then removes them through RemoveAsync and asserts what is gone
+ * and what came back. Where a test runs steps more than once, it undoes the runs one at a time to
+ * show that a rerun adds no copies and that an undo only takes back what its own run created.
  * AddGermanAsync has to run before the migration whenever a test needs the second language,
  * because its Id goes into settings and queries. SlugsAsync reads the active URL slugs the steps
- * leave behind.
+ * leave behind, and MigratedTopicsAsync, PrivacyBodyAsync and RedirectsAsync hold the queries
+ * that several tests share.
  */
 using System.Net;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
@@ -54,6 +57,21 @@
     private static Task<List<string>> SlugsAsync(NopHost host, string entityName) =>
         host.QueryAsync($"SELECT \"Slug\" FROM \"UrlRecord\" WHERE \"EntityName\" = '{entityName}' AND \"IsActive\" ORDER BY \"Slug\"");
 
+    /// <summary>
+    /// Topics above the stock ones (Id above 12) as SystemName,Published,TopicTemplateId,Title, ordered by Id.
+    /// Published prints as t or f.
+    /// </summary>
+    private static Task<List<string>> MigratedTopicsAsync(NopHost host) =>
+        host.QueryAsync("SELECT concat(\"SystemName\", ',', \"Published\", ',', \"TopicTemplateId\", ',', \"Title\") FROM \"Topic\" WHERE \"Id\" > 12 ORDER BY \"Id\"");
+
+    /// <summary>The body of the stock PrivacyInfo topic, which the privacy policy writes into.</summary>
+    private static Task<List<string>> PrivacyBodyAsync(NopHost host) =>
+        host.QueryAsync("SELECT \"Body\" FROM \"Topic\" WHERE \"SystemName\" = 'PrivacyInfo'");
+
+    /// <summary>The redirect rows as source&gt;target, ordered by source path.</summary>
+    private static Task<List<string>> RedirectsAsync(NopHost host) =>
+        host.QueryAsync("SELECT concat(\"SourcePath\", '>', \"TargetUrl\") FROM \"ZENDATRA_ShopifyMigration_Redirect\" ORDER BY \"SourcePath\"");
+
     [Fact]
     public async Task PagesAndPoliciesBecomeTopicsAndUndoRemovesOrRestoresThemAsync()
     {
@@ -75,7 +93,7 @@
 
         Assert.Equal(MigrationRunStatus.Completed, run.Status);
         // Only topics with Id above 12 are listed, ordered by Id. Published prints as t or f.
-        var topics = string.Join("|", await host.QueryAsync("SELECT concat(\"SystemName\", ',', \"Published\", ',', \"TopicTemplateId\", ',', \"Title\") FROM \"Topic\" WHERE \"Id\" > 12 ORDER BY \"Id\""));
+        var topics = string.Join("|", await MigratedTopicsAsync(host));
         // The admin's topic comes first and is unchanged (unpublished, template 0, its own title).
         // The migrated page and the refund policy are published with the configured template, and
         // the policy is stored under the system name SHFY_Policy_RefundPolicy.
@@ -84,7 +102,7 @@
         Assert.Contains("refund-policy", await SlugsAsync(host, "Topic"));
         // No privacy row appears above, because the existing PrivacyInfo topic takes the shop's
         // privacy policy body.
-        Assert.Equal(["<p>We only keep what we need to ship your order.</p>"], await host.QueryAsync("SELECT \"Body\" FROM \"Topic\" WHERE \"SystemName\" = 'PrivacyInfo'"));
+        Assert.Equal(["<p>We only keep what we need to ship your order.</p>"], await PrivacyBodyAsync(host));
 
         // This is a soft undo of the normal run, since hard defaults to false.
         Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, run.Id)).Status);
@@ -93,7 +111,46 @@
         // created are gone.
         Assert.Equal(["13|<p>Ours</p>"], await host.QueryAsync("SELECT concat(count(*), '|', max(\"Body\") FILTER (WHERE \"Title\" = 'Ours')) FROM \"Topic\""));
         // Undo writes back the PrivacyInfo body that the run overwrote.
-        Assert.Equal(["<p>PrivacyInfo</p>"], await host.QueryAsync("SELECT \"Body\" FROM \"Topic\" WHERE \"SystemName\" = 'PrivacyInfo'"));
+        Assert.Equal(["<p>PrivacyInfo</p>"], await PrivacyBodyAsync(host));
+        Assert.DoesNotContain("about-us", await SlugsAsync(host, "Topic"));
+    }
+
+    [Fact]
+    public async Task RerunningPagesLinksTheTopicsAndOnlyTheCreatingRunsUndoRemovesThemAsync()
+    {
+        await using var shop = await TestShop.StartAsync();
+        await using var host = await NopHost.StartAsync(shop);
+
+        var first = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Pages, MigrationStepType.Policies);
+
+        Assert.Equal(MigrationRunStatus.Completed, first.Status);
+        var topics = await MigratedTopicsAsync(host);
+        var slugs = await SlugsAsync(host, "Topic");
+        // With no admin topic to link, both pages and the refund policy become new topics.
+        Assert.Equal(3, topics.Count);
+
+        // The same steps again find their topics by system name and link them instead of adding copies.
+        var second = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Pages, MigrationStepType.Policies);
+
+        Assert.Equal(MigrationRunStatus.Completed, second.Status);
+        Assert.Equal(topics, await MigratedTopicsAsync(host));
+        Assert.Equal(slugs, await SlugsAsync(host, "Topic"));
+        Assert.Single(slugs, slug => slug == "about-us");
+
+        // Undoing the second run keeps the topics, because it only linked them.
+        Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, second.Id)).Status);
+
+        Assert.Equal(topics, await MigratedTopicsAsync(host));
+        Assert.Contains("about-us", await SlugsAsync(host, "Topic"));
+        // The second run found the shop's privacy body already in place, so PrivacyInfo still holds it.
+        Assert.Equal(["<p>We only keep what we need to ship your order.</p>"], await PrivacyBodyAsync(host));
+
+        // Undoing the first run removes what it created and writes back what it overwrote.
+        Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, first.Id)).Status);
+
+        Assert.Empty(await MigratedTopicsAsync(host));
+        Assert.Equal(["12"], await host.QueryAsync("SELECT count(*) FROM \"Topic\""));
+        Assert.Equal(["<p>PrivacyInfo</p>"], await PrivacyBodyAsync(host));
         Assert.DoesNotContain("about-us", await SlugsAsync(host, "Topic"));
     }
 
@@ -134,6 +191,41 @@
 
         // Nothing of the blogs is left, including the Picture rows for the article image.
         Assert.Equal(["0|0|0"], await host.QueryAsync("SELECT concat((SELECT count(*) FROM \"BlogPost\"), '|', (SELECT count(*) FROM \"BlogComment\"), '|', (SELECT count(*) FROM \"Picture\"))"));
+    }
+
+    [Fact]
+    public async Task RerunningBlogsAddsNoCopiesAndOnlyTheFirstRunsUndoRemovesThePostsAsync()
+    {
+        await using var shop = await TestShop.StartAsync();
+        await using var host = await NopHost.StartAsync(shop);
+        // Posts|comments|pictures.
+        const string counts = "SELECT concat((SELECT count(*) FROM \"BlogPost\"), '|', (SELECT count(*) FROM \"BlogComment\"), '|', (SELECT count(*) FROM \"Picture\"))";
+
+        var first = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Blogs);
+
+        Assert.Equal(MigrationRunStatus.Completed, first.Status);
+        // Two articles, one comment and one article image.
+        Assert.Equal(["2|1|1"], await host.QueryAsync(counts));
+        var slugs = await SlugsAsync(host, "BlogPost");
+
+        // A second run recognises the articles, the comment and the image and stores none of them again.
+        var second = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Blogs);
+
+        Assert.Equal(MigrationRunStatus.Completed, second.Status);
+        Assert.Equal(["2|1|1"], await host.QueryAsync(counts));
+        Assert.Equal(slugs, await SlugsAsync(host, "BlogPost"));
+
+        // Undoing the second run leaves the posts the first run created.
+        Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, second.Id)).Status);
+
+        Assert.Equal(["2|1|1"], await host.QueryAsync(counts));
+        Assert.Equal(slugs, await SlugsAsync(host, "BlogPost"));
+
+        // Undoing the first run removes the posts and comments. Pictures are not checked after a soft undo.
+        Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, first.Id)).Status);
+
+        Assert.StartsWith("0|0|", (await host.QueryAsync(counts))[0]);
+        Assert.Empty(await SlugsAsync(host, "BlogPost"));
     }
 
     [Fact]
@@ -190,7 +282,7 @@
         Assert.Equal(["Die Sommerkollektion ist da"], await host.QueryAsync($"SELECT \"Title\" FROM \"BlogPost\" WHERE \"LanguageId\" = {german.Id}"));
         // Redirect rows as source>target. A policy can map to a nopCommerce page such as
         // /conditionsofuse, and a blog article maps to its post slug.
-        var redirects = await host.QueryAsync("SELECT concat(\"SourcePath\", '>', \"TargetUrl\") FROM \"ZENDATRA_ShopifyMigration_Redirect\"");
+        var redirects = await RedirectsAsync(host);
         Assert.Contains("/old-tee>/products/classic-tee", redirects);
         Assert.Contains("/pages/about>/about-us", redirects);
         Assert.Contains("/policies/terms-of-service>/conditionsofuse", redirects);
@@ -217,4 +309,35 @@
         // With its row gone, the old path no longer redirects.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/pages/about-us")).StatusCode);
     }
+
+    [Fact]
+    public async Task UndoingALaterRedirectsRunKeepsTheTopicsOfTheEarlierRunAsync()
+    {
+        await using var shop = await TestShop.StartAsync();
+        await using var host = await NopHost.StartAsync(shop);
+
+        var pages = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Pages, MigrationStepType.Policies);
+
+        Assert.Equal(MigrationRunStatus.Completed, pages.Status);
+        var topics = await MigratedTopicsAsync(host);
+
+        // Redirects run on their own and resolve their targets to the topics of the earlier run.
+        var redirects = await host.RunAsync(MigrationRunMode.Normal, MigrationStepType.Redirects);
+
+        Assert.Equal(MigrationRunStatus.Completed, redirects.Status);
+        Assert.Contains("/pages/about>/about-us", await RedirectsAsync(host));
+        var moved = await host.Client.GetAsync("/pages/about-us");
+        Assert.Equal(HttpStatusCode.MovedPermanently, moved.StatusCode);
+        Assert.Equal("/about-us", moved.Headers.Location?.OriginalString);
+
+        // Undoing the redirects run takes back its rows only.
+        Assert.Equal(MigrationRunStatus.Completed, (await RemoveAsync(host, redirects.Id)).Status);
+
+        Assert.Empty(await RedirectsAsync(host));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/pages/about-us")).StatusCode);
+        // The earlier run's topics, their slugs and the topic page itself are untouched.
+        Assert.Equal(topics, await MigratedTopicsAsync(host));
+        Assert.Contains("about-us", await SlugsAsync(host, "Topic"));
+        Assert.Contains("<h1>About us</h1>", await host.Client.GetStringAsync("/about-us"));
+    }
 }
